The branch filter only understands a login branch number when it is exactly the four-character header. With type "0", a full number such as "000101" matches no branch at all. With the other types, a head-office login sent in full or with trailing blanks is treated as a store and can be pinned to a single branch, or to none. A login number should count by its trimmed first four characters for every type, so "0000" at the start always gives what a plain "0000" login gets, whatever branch header is sent. A null login number should count as blank. Plain four-character logins must keep their results.

The login branch number arrives in queryParams under "loginBranchNo", and the comment beside it says its format is 0000X, where the opening part marks the head store. So a value longer than four characters is expected input. The comparisons that use it do not live up to that, because each of them only works when the value is the bare four-character header.

The type "0" path shows this most plainly. The predicate takes e.branch_no.Substring(0, 4) and compares it with loginBranchNo.Trim(). The left side is always four characters long, so a login number of five or six characters can never equal it. The guard before it has the same flaw: unless withoutStoreCondition is set, it skips the filter only when the trimmed login is exactly "0000", so a head-office login written in full then falls into a filter that nothing can satisfy.

The path for the other types has its own variant. It tests loginBranchNo != "0000" with no trimming at all, although the type "0" guard does trim. A head-office login in full, or a bare one with a trailing blank, is therefore taken for a store login. What happens next depends on branchHeader: "0000" happens to land on the right condition, but any other value, including the empty default for a missing key, pins the result to a branch with exactly that number.

Take type "0" with login "000101" and no area limit. Today the filter asks for a four-character prefix equal to "000101", and the list comes back empty. Once the login is cut to "0001", the filter keeps "0001", "000101" and "000102" alike, subject to the base conditions. A login of "0001" gives the same comparison before and after, which is the property I most want to preserve.

Now take type "2" with login "0000 " and no branchHeader. Today the untrimmed comparison says this is not head office, the blank header is not "0000" either, and the predicate becomes branch_no equal to an empty string, which should match nothing. With the cut value the login is "0000", so the predicate is trade_type != "1", exactly what a clean "0000" login receives. The later exclusion of trade type "3" applies in both cases.

The root cause is that the meaning of the login number is worked out separately at each comparison, so I settle it once, right after the value is read. One local holds the four-character header and another says whether that header is the head-office one. Both paths then ask the same question and cannot drift apart again. Adding a Trim() to the second comparison alone would cure the blank but leave full numbers broken in both paths. Turning the type "0" predicate round, so that the login number starts with the branch prefix, would rescue stores but still leave the head-office guard wrong.

I cut the value in ordinary code and not inside the lambda. These predicates are expression trees over t_bd_branch_info and are probably translated to SQL, so a conditional substring on a captured value is something I would rather not hand to the query provider. A small private helper trims, cuts at four characters and returns shorter values whole. A three-character login such as "001" thus still matches no four-character prefix, as it does now.

Null needs a little care because the header is now computed for every type. Today a null login throws on Trim() in the type "0" guard but passes through the plain comparison in the other path. If I simply trimmed at the top, the second case would start to throw. The helper therefore treats null as blank: the other types keep their present behaviour, and type "0" gets a filter that matches nothing instead of an exception, unless withoutStoreCondition turns that filter off. Blank is never head office, so a missing login gains no wider list than before.

With a single head-office flag, the nested condition in the other path collapses. Two of its three outcomes add the same trade_type != "1" predicate, and only a store login with a header other than "0000" pins the branch. Testing the flag first also keeps the short circuit, so branchHeader is not trimmed for a head-office login, just as a bare "0000" login does not touch it today. One consequence is deliberate: login "00001" with header "0001" used to be pinned to "0001" and now gets the head-office list, because a bare "0000" login already ignores the header in the same way.

The method signature, the order of the predicates and the returned list type stay as they are, which matters because the WeiXin order listing calls this method with the same three arguments and DYNewAppService derives from the class. The new constants and the helper are private, so nothing leaks to the derived class. I still have to check that the base implementation does not compare the login number in its own way, since its conditions are kept and could narrow the list first.

A test should compile the returned predicates and run them over a few in-memory branches. It should pin that "0001" and "000101" select the same branches for type "0", that "0000", "0000 " and "00001" agree for type "0" and for another type even when a different header is sent, that a store login with header "0001" is still pinned to that number, and that null and blank logins are never taken for head office.

@@ -3,6 +3,8 @@
  * and appending more, chosen from the request's query parameters. Type "0" limits by area
  * classification prefix or by the login branch's four-character prefix. Other types either keep
  * only "0000"-prefixed branches or exclude trade types "1" and "3", with an optional area limit.
+ * The login branch may be given as the four-character header or as a full branch number. Only its
+ * trimmed first four characters count, and "0000" there means a head-office login for every type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 
     {
+        // Number of leading characters in a branch number that name the store it belongs to.
+        private const int BranchHeaderLength = 4;
+
+        // Header shared by the head office and everything numbered under it.
+        private const string HeadOfficeHeader = "0000";
+
         public override List<System.Linq.Expressions.Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             // Every later step only appends to this list and never removes a base condition.
@@ -30,6 +38,10 @@
             // dynamically to string.
             string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";//请求类型
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";//格式为0000X,开头为总门店
+            // The login number can be longer than the header, so every check below uses the header
+            // and never the raw value. A blank login is not a head-office login.
+            string loginHeader = TakeBranchHeader(loginBranchNo);
+            bool isHeadLogin = loginHeader == HeadOfficeHeader;
             string branchHeader = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";//格式为0000
             string tradeType = queryParams.ContainsKey("loginTradeType") ? (dynamic)queryParams["loginTradeType"] : "";// 门店经营模式 1店，2仓，3店加仓
             // A missing key counts as false, so the login-branch filter for type "0" still
@@ -49,10 +61,10 @@
                     }
                     else
                     {
-                        // Compares the first four characters of branch_no with the trimmed login
-                        // number; a "0000" login or withoutStoreCondition skips this filter.
-                        if (loginBranchNo.Trim() != "0000" && !withoutStoreCondition)
-                            result.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                        // Compares the first four characters of branch_no with those of the login
+                        // number; a head-office login or withoutStoreCondition skips this filter.
+                        if (!isHeadLogin && !withoutStoreCondition)
+                            result.Add(e => e.branch_no.Substring(0, BranchHeaderLength) == loginHeader);
                     }
                 }
                 else
@@ -65,18 +77,11 @@
                     }
                     else
                     {
-                        if (loginBranchNo != "0000")
+                        // Only a store login with a header other than "0000" is pinned to that exact
+                        // branch number. A head-office login ignores the header that was sent.
+                        if (!isHeadLogin && branchHeader.Trim() != HeadOfficeHeader)
                         {
-                            // A header other than "0000" pins the result to that exact branch
-                            // number.
-                            if (branchHeader.Trim() != "0000")
-                            {
-                                result.Add(e => e.branch_no == branchHeader.Trim()); // 门店后台
-                            }
-                            else
-                            {
-                                result.Add(e => e.trade_type != "1"); // 门店后台
-                            }
+                            result.Add(e => e.branch_no == branchHeader.Trim()); // 门店后台
                         }
                         else
                         {
@@ -100,5 +105,17 @@
 
             return result;
         }
+
+        // Returns the trimmed first four characters of a branch number. A shorter value comes back
+        // whole, and null counts as blank.
+        private static string TakeBranchHeader(string branchNo)
+        {
+            string trimmed = (branchNo ?? "").Trim();
+            if (trimmed.Length > BranchHeaderLength)
+            {
+                return trimmed.Substring(0, BranchHeaderLength);
+            }
+            return trimmed;
+        }
     }
 }
